A win celebration can't be reliably cut short or restarted. If it is cleared while its effects are still loading, it plays in full anyway. If a new win starts before the last celebration has wound down, both share one display time, so the new one runs short and gets cleared by the old one. Ending early should work at any moment and take hold by the next frame once loading is done. It should also silence the celebration sound before music returns. A new win should replace the old celebration, get its full display time and leave paused music to be resumed once, at the end.

The roll-up coroutine treats isWinPlaying as the only record of whether a celebration is alive. ClearEffects and IsPlaying clear that flag, and the countdown checks it on every pass. That works for one celebration that has finished loading and is interrupted mid-count. It breaks in the two situations a player can easily cause: interrupting during the load, and winning again straight after an interruption.

The loading case is the simpler one. The coroutine yields for the explosion effect, yields again for the text effect, and only then sets isWinPlaying to true. Anything that cleared the flag during those two waits is overwritten at that line. Take a duration of 2.0 seconds and a clear during the first load. Today the text effect still loads, the flag goes back to true and all eight quarter-second steps run. The interruption has no effect at all.

The overlap case comes from the countdown working on UpdateChipDisplayDuration directly and sleeping 0.25 seconds between checks. Suppose a celebration is cleared at 0.9 seconds and a new win with a 3.0 second sound starts at 0.95. At 1.0 the old loop wakes, finds the flag true again because the new celebration set it, and keeps going. It is now subtracting from the new win's duration. Once the new loop starts too, both subtract 0.25 per step, so the 3.0 seconds run out in roughly half that time. Whichever loop reaches zero first calls ClearEffects and takes the other's effects down.

Music suffers from the same overlap. Each coroutine keeps its own local isMusicPlaying. If the first one paused the music, the second probably reads it as not playing and takes no responsibility for it, so the first resumes it while the second is still on screen. Responsibility for resuming has to belong to the strategy, not to one coroutine's local variable.

The root cause is that a coroutine cannot tell whether it is still the one in charge. I give each roll-up a number, taken from celebrationId when it begins, and let it compare that number with the newest one after every wait. A boolean cannot express this, because clearing it and setting it again within one frame looks to a sleeping coroutine as if nothing happened. A counter that only goes up keeps the distinction.

The obvious alternative is to hold the coroutine handle and call StopCoroutine when a new win arrives. I don't like that here because the effects arrive through a callback passed to BuildAndAnchorGameObject. Stopping the outer coroutine probably does not guarantee that the callback stays silent, and a late object would then appear with nobody to remove it. It would also skip the closing work, which includes resuming the music. With the number check, the callback itself can see that its object is too late and destroy it.

The claim on the display moves to the top of coShowWinRollUp, so the flag is true before the first load and nothing sets it afterwards. StartCoroutine runs a coroutine up to its first yield straight away, which means the number is taken before Play continues. I do this inside the coroutine rather than in Play so that a derived class that starts the roll-up directly still gets a working celebration.

All endings go through one method, EndCelebration. If the number is out of date it does nothing: no chip display update, no clearing, no music. If the number is current it updates the chip display, clears the effects and resumes the music, in the same order as today. The coroutine calls it after each load when the celebration is over, and again after the countdown. In the load example above, the explosion object is destroyed on arrival, the text effect is never requested, and the celebration closes as soon as that first load returns instead of 2.0 seconds after loading. It still has to wait for that load, because the coroutine is suspended on it.

Ending early also needs to deal with the sound. The music is paused to make room for the celebration sound, yet today an interrupted roll-up resumes the music on top of a sound that may still be going. EndCelebration therefore calls StopOldSoundEffect, but only when the flag was already cleared on entry. A celebration that runs its course does not stop the sound, and that matters: the display time can come from a default length, and a sound longer than that default should be allowed to finish. The flag has to be read before ClearEffects, since ClearEffects clears it.

For a replacement, Play clears the running celebration before it stops the old sound and starts the new one. I put it first in case the base clearing touches anything the new celebration has just set up. It happens only when a roll-up is actually running, so an ordinary first win does not get an extra clear. The old coroutine wakes on the next frame, sees number 1 against 2, and leaves before subtracting anything. In the overlap example the new win then keeps its 3.0 seconds, counted from the end of its loads.

The countdown itself now runs per frame, subtracting Time.deltaTime. This makes an interruption take hold on the next frame instead of up to a quarter second later. It also changes the normal length slightly: a 1.1 second duration takes five steps today, which is 1.25 seconds, and will take about 1.1. Both WaitForSeconds and deltaTime follow the time scale, so a slowed or paused game behaves as before in that respect. I keep UpdateChipDisplayDuration as the counter rather than a local copy, since other code may read it as it falls.

The isMusicPaused field is set when a roll-up pauses playing music and cleared when the music is resumed. A replacing roll-up that finds the music already silent leaves the field as it is and so inherits the duty to resume. If there was no music in the first place, the field stays false and no resume event goes out, as today. If something else restarts the music between two celebrations, the next one sees it playing and pauses it again.

One visible effect concerns whoever waits for the display to finish. During a replacement the flag drops and rises again within a single frame, so a waiter that polls it probably never notices and reports once the new celebration is over. I think that is the right reading of finished. What still has to be checked is coWinShowText, which may be animating a text object when it is cleared; interruptions already create that situation today, but replacements will make it more common.

Tests should run in play mode with a stubbed loader that I can hold back. They should pin down four things: a clear during either load leaves no effect object behind and updates the chip display once; a second Play during the countdown gets its full duration; the music receives exactly one resume event after the last celebration; and the stop-sound event is sent on an early end but not on a natural one. A zero duration deserves a case as well, since it must close at once without counting as interrupted.

@@ -4,8 +4,11 @@
  * It plays that threshold's Level sound, takes the sound's length as the display duration and
  * starts coShowWinRollUp. The roll-up loads the explosion and text effects, pauses any music,
  * counts the duration down, then updates the chip display, clears the effects and resumes the
- * music. isWinPlaying is shared: clearing it through ClearEffects or IsPlaying ends the countdown
- * early, and coFinishWinDisplay waits on it before reporting that the display has finished.
+ * music. isWinPlaying is shared: clearing it through ClearEffects or IsPlaying ends the roll-up
+ * early, during loading as well as during the countdown, and also stops the celebration sound.
+ * coFinishWinDisplay waits on it before reporting that the display has finished.
+ * Only one roll-up owns the display at a time. Each takes a number from celebrationId, and one
+ * that finds a newer number after a wait leaves without touching the newer roll-up's state.
  */
 namespace GameEngine2.Strategies
 {
@@ -27,13 +30,28 @@
 		public const int DEFAULT_SOUND_LENGTH = 1000; // 1s
 		protected bool isWinPlaying = false;
 		/// <summary>
+		/// Number of the newest roll-up. A coroutine holding a lower number has been replaced and
+		/// must leave the flag, the duration, the effects and the music alone.
+		/// </summary>
+		protected int celebrationId = 0;
+		/// <summary>
+		/// True from the start of the newest roll-up until EndCelebration has closed it.
+		/// </summary>
+		protected bool isRollUpRunning = false;
+		/// <summary>
+		/// True while music paused by a roll-up still has to be resumed. It outlives a replaced
+		/// roll-up, so the one that replaced it resumes the music.
+		/// </summary>
+		protected bool isMusicPaused = false;
+		/// <summary>
 		/// Seconds of the display duration held back from the roll-up, so the final number stays on
 		/// screen.
 		/// </summary>
 		protected float  textDisplayMinimumSecs = 0.5f;
 		
 		/// <summary>
-		/// Kept so the next Play can stop the previous celebration sound before starting a new one.
+		/// Kept so the celebration sound can be stopped when its roll-up ends early, or by the next
+		/// Play before it starts a new one.
 		/// </summary>
 		protected string previousSoundEffect = String.Empty;
 		
@@ -64,35 +82,77 @@
 			previousSoundEffect = String.Empty;
 		}
 		
+		/// <summary>
+		/// Claims the display for a new roll-up and returns its number.
+		/// </summary>
+		protected int BeginCelebration()
+		{
+			celebrationId++;
+			isRollUpRunning = true;
+			isWinPlaying = true;
+			return celebrationId;
+		}
+		
+		/// <summary>
+		/// False once the roll-up has been ended early or a newer one has taken over.
+		/// </summary>
+		protected bool IsCelebrationShowing( int celebration )
+		{
+			return isWinPlaying && celebration == celebrationId;
+		}
+		
+		/// <summary>
+		/// Registers a freshly loaded effect for clearing and returns true. An effect that arrives
+		/// after its roll-up is over is destroyed instead, and the result is false.
+		/// </summary>
+		protected bool KeepEffect( GameObject effect, int celebration )
+		{
+			if (!IsCelebrationShowing(celebration)) {
+				Destroy(effect);
+				return false;
+			}
+			
+			AddObjectToClearList(effect);
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs one celebration from loading to clean-up. After every wait it checks that it has
+		/// neither been ended early nor replaced.
+		/// </summary>
 		protected IEnumerator coShowWinRollUp( long totalWin)
 		{
-			GameObject explosionEffectObject = null;
+			// Claimed before the first load, so that clearing the flag while loading is not lost.
+			int celebration = BeginCelebration();
 			
 			yield return GameEngine2.GameObjectUtilities.BuildAndAnchorGameObject(
 				this.BundleName, 
 				MediumWinExplosionEffectPathName, 
 				delegate(GameObject returnValue) {
-				if (returnValue != null) {
-					explosionEffectObject = returnValue;
-					AddObjectToClearList(explosionEffectObject);
-					explosionEffectObject.transform.localPosition = new Vector3(0.0f,0.0f,ChipEffectZOffset);
+				if (returnValue != null && KeepEffect(returnValue, celebration)) {
+					returnValue.transform.localPosition = new Vector3(0.0f,0.0f,ChipEffectZOffset);
 				}
 			}, NinePointAnchor.Location.MiddleCenter
 			); 
+			
+			// Already over, so the text effect is not loaded at all.
+			if (!IsCelebrationShowing(celebration)) {
+				EndCelebration(celebration);
+				yield break;
+			}
 			
 			GameObject textEffectObject = null;
 			yield return GameEngine2.GameObjectUtilities.BuildAndAnchorGameObject(
 				this.BundleName, 
 				MediumWinTextEffectPathName, 
 				delegate(GameObject returnValue) {
-				if (returnValue != null) {
+				if (returnValue != null && KeepEffect(returnValue, celebration)) {
 					// A 3s duration with a 0.5s minimum rolls up over 2.5s, while a 0.4s duration
 					// uses the full 0.4s.
 					float rollupDuration = (this.UpdateChipDisplayDuration > this.TextDisplayMinimumSecs) ? (this.UpdateChipDisplayDuration - this.TextDisplayMinimumSecs) : this.UpdateChipDisplayDuration;
 					textEffectObject = returnValue;
 					textEffectObject.SetActive(false);
 					RollUpTextField rollupText = textEffectObject.GetComponent<RollUpTextField>();
-					AddObjectToClearList(textEffectObject);
 					
 					rollupText.SetRollUpTarget(totalWin, false);
 					rollupText.SetLerpTargetTime( ( decimal ) rollupDuration );
@@ -102,36 +162,75 @@
 			}, NinePointAnchor.Location.MiddleCenter
 			);
 			
+			// Ended during the second load: no text, no roll-up sound and no music pause.
+			if (!IsCelebrationShowing(celebration)) {
+				EndCelebration(celebration);
+				yield break;
+			}
+			
 			if (textEffectObject != null){
 				PlaySoundEffect(this.ChipWinSmallSoundName);
 				StartCoroutine(coWinShowText(textEffectObject));
 			}
 
-            isWinPlaying = true;
-			// Countdown step in seconds; a 2.0s duration ends after eight steps.
-			float decr = 0.25f;
-            bool isMusicPlaying = SoundManager.GetInstance().IsMusicPlaying();
-
-            if (isMusicPlaying)
+            // Music that a replaced roll-up has paused stays marked in isMusicPaused, so it is
+            // resumed at the end of this one.
+            if (SoundManager.GetInstance().IsMusicPlaying())
             {
+                isMusicPaused = true;
                 GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, new SoundEventData(SoundEventData.SoundEventHandler.PauseMusic, null));
             }
 
-			// Exits early once isWinPlaying is cleared; a duration of 0 skips the wait entirely.
-			while (isWinPlaying && this.UpdateChipDisplayDuration > 0.0f)
+			// Checked every frame, so clearing isWinPlaying takes hold on the next one; a duration
+			// of 0 skips the wait entirely.
+			while (IsCelebrationShowing(celebration) && this.UpdateChipDisplayDuration > 0.0f)
 			{
-				yield return new WaitForSeconds(decr);
-				this.UpdateChipDisplayDuration -= decr;
-			}
+				yield return null;
+				
+				// The duration belongs to the newer roll-up now and must not be counted down here.
+				if (celebration != celebrationId) {
+					yield break;
+				}
+				this.UpdateChipDisplayDuration -= Time.deltaTime;
+			}
+			
+			EndCelebration(celebration);
+		}
+
+		/// <summary>
+		/// Closes the roll-up with the given number: updates the chip display, clears the effects
+		/// and resumes the music. It does nothing when a newer roll-up owns the display.
+		/// </summary>
+		protected void EndCelebration( int celebration )
+		{
+			if (celebration != celebrationId) {
+				return;
+			}
+			
+			// Read before ClearEffects, which clears the flag in every case.
+			bool endedEarly = !isWinPlaying;
+			isRollUpRunning = false;
+			
 			EventManager.OnUpdateChipDisplay(true, true);
 			this.ClearEffects();
-
-            if (isMusicPlaying)
+			
+			// After a full countdown the sound is left alone, as it may be longer than the default
+			// length used for the display.
+			if (endedEarly) {
+				StopOldSoundEffect();
+			}
+
+            if (isMusicPaused)
             {
+                isMusicPaused = false;
                 GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, new SoundEventData(SoundEventData.SoundEventHandler.ResumeMusic, null));
             }
 		}
 
+		/// <summary>
+		/// Setting this to false ends the running roll-up early: on the next frame during the
+		/// countdown, or as soon as the current effect has loaded.
+		/// </summary>
 		public override bool IsPlaying
 		{
 			get { return isWinPlaying; }
@@ -232,6 +331,11 @@
 					// the sound nor the roll-up starts.
 					if ( largestValueIndex >= 0 && largestValueIndex < SpinMetaData.WinCelebrationThresholds.Entries.Length ) {
 						soundName = SpinMetaData.WinCelebrationThresholds.Entries[largestValueIndex].Level;
+						// A roll-up that is still running is replaced. Its effects go now, and its
+						// coroutine leaves by itself once it sees the newer number.
+						if (isRollUpRunning) {
+							ClearEffects();
+						}
 						StopOldSoundEffect();
 						PlaySoundEffect(soundName);
 						previousSoundEffect = soundName ;
@@ -252,8 +356,9 @@
 
         public override void ClearEffects()
         {
-            // Clearing the flag also ends any running countdown in coShowWinRollUp and releases
-            // coFinishWinDisplay.
+            // Clearing the flag also ends a roll-up in coShowWinRollUp, whether it is loading or
+            // counting down, and releases coFinishWinDisplay. The roll-up then stops its sound and
+            // resumes the music itself.
             isWinPlaying = false;
             base.ClearEffects();
         }
